The demo level has exactly one turret, hard-wired to stand 40 east of the player's start and face west. The level's west side, with the punching dummy and the push-back block, has nothing to fight, so there is no way to try the turret's radar and fireballs from a second direction. A matching turret should stand 40 west of the start and face east. The existing east turret must keep its name and behaviour. The NPC's warning and the level layout notes should describe both turrets, and two turrets firing at once should not run out of fireballs.

Today `DemoMain` calls a parameterless `Turret()` once, right after `Hud(player)`. The builder bakes in everything about the turret. It creates a GameObject named "Orudakoitan" at `new Vector3(40, 0, 0)`, sets its euler yaw to 270 so its forward turns from north to west, gives it a box collider, sets `hp = 50` and a head curve, and builds the model, explosion point, radar trigger and pickup drops as children. Nothing in its signature can place a second copy anywhere else. Adding a west turret would mean copying the whole body, which is the wrong answer for a builder whose only differences would be a name, a position and a yaw.

So I want `Turret` to take exactly those three things as parameters: a name, a position and a yaw. Everything else stays shared: the `hp` of 50, the head curve, the 4 by 6 by 4 box lifted by 3, the radar radius of 30 with `expandedRadius` 45, and the drops of zenny indices 0 and 2 and energy 1 with chance 1. Those values describe what an Orudakoitan is, not where it stands. I keep them inside the builder so both turrets stay identical in behaviour.

I considered working the yaw out from the position with `Quaternion.LookRotation` toward the origin, so every turret would face the player's start on its own. That has two drawbacks. A turret placed at the origin would hand LookRotation a zero vector. The rest of this file also always states facing explicitly, as euler angles, like the NPC's yaw of 180. An explicit yaw argument keeps the call site readable in the same terms as the layout comment, and it leaves room later for a turret that deliberately faces somewhere else.

The west turret goes at `(-40, 0, 0)` with yaw 90. In Unity a yaw of 90 turns the forward vector (0, 0, 1) into (1, 0, 0), which is east. That points it back at the origin, 40 units away, mirroring the east turret's yaw of 270 toward west. Both turrets stand the same 40 from the player's start, so the existing radar radius of 30 still leaves the start outside either trigger. The player has to walk toward one of them before it notices. `expandedRadius` of 45 is just over that 40, so once either radar expands, the start falls inside it. That is the same for both, since the numbers are shared.

Naming matters because other scripts may look the turret up by name. The east one is called "Orudakoitan" today, and something may well rely on that, for example a find by name or a save that records which enemies are dead. I can't rule it out from this builder, so the east turret keeps the name "Orudakoitan" exactly. The new one is "Orudakoitan West". Under the present lines the scene holds one object named "Orudakoitan" at x = 40. Under the new lines it holds that same object, unchanged in name, position and yaw, plus "Orudakoitan West" at x = -40 with yaw 90. Any code that picks up enemies by the `Orudakoitan` component rather than by name will now see two. That is the intended difference.

The fireball pool needs attention. It is built as `Pool("Pool - EnemyFireballs", Fireball(), 5, false)`, with the last argument marking it as not expandable. The comment above the pools says explosions and fireballs get fixed pools of 3 and 5. The turrets are presumably the only things that draw from this pool, since it is named for enemy fireballs. Five fireballs were sized for one turret. Two turrets firing at the same time share those five, and a fixed pool cannot grow. The second turret could probably find the pool empty while the first one's shots are still in flight. I double it to 10, five per turret, so each keeps the budget it had alone. I keep it fixed rather than marking it expandable: whoever sized it chose a hard cap, and making it unbounded would change behaviour for more than this feature needs. I update the comment above to say 3 and 10 and why.

The explosions pool of 3 stays as it is. Even with both turrets destroyed, two explosion slots are in use and one remains for anything else. I have no reason here to think 3 is too few.

The placement doesn't collide with the existing props. The punching dummy at (-20, 10) is about 22 units from (-40, 0), and the push-back block at (-20, -20) is about 28 away. Both sit within the new turret's radar radius of 30. The radar probably reacts only to the player, but that is worth checking in play. The water at (-40, 0, 40) is 40 north of the west turret, and the walls at z = -40 are 40 south, so the turret's 4 by 4 box overlaps none of them.

The NPC's line today is "Welcome! Mind the |turret| to the east." Once a second turret exists, that line is wrong. I change it to warn about turrets to the east and west, keeping the pipe markup around the highlighted word the same way. This is a text change the player will see, and the task asks for it.

Several comments become false and need mending. The file header says the builder makes "the turret and the props"; it will make two turrets. The layout comment near the class describes "the turret (Orudakoitan) 40 east facing west"; it must list both placements. Inside `Turret`, the yaw comment says yaw 270 turns the forward to west toward the start 40 away. With yaw a parameter, that comment has to explain both values: 270 for the east turret, 90 for the west one. The radar comment says the radius of 30 leaves the player's start, 40 away, outside it. That stays true for both turrets only because both stand 40 from the origin, so I say that explicitly.

Nothing else in `Turret` depends on the position. `ExplosionPoint` at local (0, 5, 0), `Drops` at local (0, 3, 0) and the radar at the local origin are all children, so they follow whichever parent position is passed. The `New` helper sets local position relative to the parent, or world position when the parent is null, so the root turret lands exactly at the passed position.

`Scenes.Register()` is called from the program's entry point and only registers the three scene names. Its behaviour is unchanged. The other scenes, "title" and "sceneGameOver", never call `Turret`, so changing its signature touches only `DemoMain`. `Turret` is private to this static class, so no outside caller breaks.

A test of the built demoMain scene should pin down several things. There are exactly two `Orudakoitan` components. One is named "Orudakoitan" at (40, 0, 0) with euler y 270, and the other is "Orudakoitan West" at (-40, 0, 0) with euler y 90. Both have `hp` 50, a radar radius of 30 and `expandedRadius` 45. The fireball pool's list holds 10 null entries and `expandable` is false. The NPC's `TextAsset` text mentions both directions. A check that each turret's forward, rotated from north by its yaw, points at the origin would catch a swapped yaw.

@@ -4,7 +4,7 @@
  * Terrain, and sets the fields that link components to one another. Host.Load runs a builder with
  * its building count raised, and while it is raised Sync holds back Awake, so the links set here
  * are in place before those components wake. demoMain builds the terrain, then four object pools
- * over turned-off prefabs, then the player rig, the HUD that needs it, the turret and the props.
+ * over turned-off prefabs, then the player rig, the HUD that needs it, the two turrets and the props.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +14,10 @@
 
 // The three scenes, built in code as the scene files would hold them. Art is blank placeholders.
 // demoMain, seen from above (x east, z north, the ground's top at y = 0):
-//   the player starts at the origin facing north; the NPC stands 20 north of it, the turret (Orudakoitan)
-//   40 east facing west, the punching dummy at (-20, 10), the push-back block at (-20, -20), the door at
-//   (0, -30) facing north, and two WallCast walls run east and west of x = 0 at z = -40.
+//   the player starts at the origin facing north; the NPC stands 20 north of it, two turrets (Orudakoitan)
+//   stand 40 east facing west and 40 west facing east, the punching dummy at (-20, 10), the push-back block
+//   at (-20, -20), the door at (0, -30) facing north, and two WallCast walls run east and west of x = 0 at
+//   z = -40.
 public static class Scenes {
 
 	public static void Register () {
@@ -51,17 +52,19 @@
 			wall.layer = LayerMask.NameToLayer("WallCast");
 			wall.AddComponent<WallCast>();
 		}
-		// Explosions and fireballs get fixed pools of 3 and 5; the pickup and cane-particle pools
-		// are marked expandable.
+		// Explosions and fireballs get fixed pools of 3 and 10, five fireballs for each of the two
+		// turrets; the pickup and cane-particle pools are marked expandable.
 		Pool("Pool - Explosions", Explosion(), 3, false);
-		Pool("Pool - EnemyFireballs", Fireball(), 5, false);
+		Pool("Pool - EnemyFireballs", Fireball(), 10, false);
 		Pool("Pool - Pickups", Pickup(), 8, true);
 		Pool("Pool - CaneParticles", CaneParticle(), 4, true);
 
 		// The player is built before the HUD, which hands its text box to the player's camera.
 		Player player = PlayerRig();
 		Hud(player);
-		Turret();
+		// The east turret keeps the name "Orudakoitan"; the west one mirrors it across x = 0.
+		Turret("Orudakoitan", new Vector3(40, 0, 0), 270);
+		Turret("Orudakoitan West", new Vector3(-40, 0, 0), 90);
 
 		GameObject dummy = New("PunchingDummy", null, new Vector3(-20, 0, 10), typeof(Rigidbody), typeof(PunchingDummy), typeof(MeshRenderer));
 		dummy.GetComponent<Rigidbody>().drag = 1;
@@ -73,7 +76,7 @@
 		// Yaw 180 turns its forward from north to south, toward the player's start 20 units away.
 		npc.transform.eulerAngles = new Vector3(0, 180, 0);
 		Box(npc, new Vector3(4, 6, 4), false, 3);
-		npc.GetComponent<Talkable>().dialogue = new TextAsset("Welcome! Mind the |turret| to the east.");
+		npc.GetComponent<Talkable>().dialogue = new TextAsset("Welcome! Mind the |turrets| to the east and west.");
 		New("FocusPoint", npc.transform, new Vector3(0, 5, 0));
 		New("Head", npc.transform, new Vector3(0, 5, 0), typeof(NPCHead));
 
@@ -173,10 +176,11 @@
 		player.playerCam.textBox = new[] { box.GetComponent<TextBox>() };
 	}
 
-	static void Turret () {
-		GameObject oru = New("Orudakoitan", null, new Vector3(40, 0, 0), typeof(Orudakoitan));
-		// Yaw 270 turns its forward from north to west, toward the player's start 40 units away.
-		oru.transform.eulerAngles = new Vector3(0, 270, 0);
+	static void Turret (string name, Vector3 position, float yaw) {
+		GameObject oru = New(name, null, position, typeof(Orudakoitan));
+		// Yaw turns its forward from north toward the player's start: 270 faces west for the turret
+		// 40 east of it, 90 faces east for the one 40 west of it.
+		oru.transform.eulerAngles = new Vector3(0, yaw, 0);
 		Box(oru, new Vector3(4, 6, 4), false, 3);
 		Orudakoitan o = oru.GetComponent<Orudakoitan>();
 		o.hp = 50;
@@ -188,8 +192,8 @@
 		New("ExplosionPoint", oru.transform, new Vector3(0, 5, 0));
 		GameObject radar = New("Radar", oru.transform, Vector3.zero, typeof(SphereCollider), typeof(EnemyRadar));
 		radar.GetComponent<SphereCollider>().isTrigger = true;
-		// The radar trigger's radius of 30 leaves the player's start, 40 away, outside it;
-		// expandedRadius is 45.
+		// The radar trigger's radius of 30 leaves the player's start, 40 away from either turret,
+		// outside it; expandedRadius is 45.
 		radar.GetComponent<SphereCollider>().radius = 30;
 		radar.GetComponent<EnemyRadar>().expandedRadius = 45;
 		PickupSpawn drops = New("Drops", oru.transform, new Vector3(0, 3, 0), typeof(PickupSpawn)).GetComponent<PickupSpawn>();
